Camera shakes stay at full strength until the moment they end, then the view snaps back to rest, which looks harsh on long, strong shakes. We want a camera-wide setting that lets a shake die down over its last moments, measured in seconds. Left alone, it must keep every shake as it is today.

In shakeAct each frame picks a random offset with radius shakeAmount * increaseShakeValue. increaseShakeValue only covers the start of a shake: it climbs from 0 to 1, or is simply 1 when there is no ramp. Nothing in the formula depends on how much of the shake is left, so the last offset before setShakeStop can be as large as any other. I know the program has a shake of 5 seconds at amount 15, and there the cut from full strength to rest is probably easy to see.

I make this a public float beside the other shake values, shakeFadeOutTime, defaulting to 0, so it can be tuned in the Inspector or set from code. A further argument on the call that starts a shake would be the other route, but shakeAct takes a single time value, so the length would have to pass through a field anyway. Nor do I want to fold this into increaseShakeValue, because the ramp-up owns that value and the two would overwrite each other. A separate factor multiplies cleanly with it.

The timer runs from 0 to 1, so I convert the fade seconds into the same scale with speed. Take 5 seconds, amount 15, no ramp and a fade of 1 second: the fade covers the last 0.2 of the timer. At timer 0.8 the radius is 15 both now and afterwards; at 0.9 it is 15 now and 7.5 afterwards; at 1 it is 0. With the setting at 0 the factor stays 1 and the radius is 15 throughout.

A fade longer than the shake needs care, since one setting serves all shakes. I cap the fade at the whole shake, so a 0.2 second shake with a 1 second fade starts near full strength and is at half strength midway, instead of being weak from the first frame. The final frame can overshoot 1, so the factor is clamped at zero. The summary on shakeAct states the radius and has to mention the fade. Tests should pin the factor at 0.8, 0.9 and past 1, the capped short shake, and the unchanged radius at 0.

@@ -214,6 +214,11 @@
     /// </summary>
     private float           increaseShakeValue;
     /// <summary>
+    /// Unscaled seconds at the end of every shake over which its offset shrinks to zero, capped at
+    /// the length of the shake. At 0 there is no fade.
+    /// </summary>
+    public float            shakeFadeOutTime = 0f;
+    /// <summary>
     /// Layer names for the main camera's culling mask in 3D mode. With this mask it renders only
     /// these layers.
     /// </summary>
@@ -1068,7 +1073,8 @@
     /// <summary>
     /// The timer runs from 0 to 1 over time seconds of unscaled time. With time 0.5, speed is 2 and
     /// the shake ends after about 30 frames at 60 fps. Each frame it picks a random offset inside a
-    /// sphere of radius shakeAmount * increaseShakeValue and drops z. At 1 it calls setShakeStop,
+    /// sphere of radius shakeAmount * increaseShakeValue and drops z. With shakeFadeOutTime above 0
+    /// the radius also shrinks linearly to 0 at the end. At 1 it calls setShakeStop,
     /// which stops this coroutine by name and starts the delay.
     /// </summary>
     IEnumerator shakeAct(float time)
@@ -1088,7 +1094,15 @@
                 prevTime = timer;
                 Vector3 shakePos = new Vector3(0, 0, 0); ;
 
-                shakePos = Random.insideUnitSphere * shakeAmount * (increaseShakeValue);
+                //종료 직전 shakeFadeOutTime 동안 흔들림을 서서히 줄임(쉐이크보다 길면 전체 구간에 적용)
+                float fadeOutValue = 1f;
+                if (shakeFadeOutTime > 0f)
+                {
+                    float fadeOutRate = Mathf.Min(shakeFadeOutTime * speed, 1f);
+                    fadeOutValue = Mathf.Clamp01((1f - timer) / fadeOutRate);
+                }
+
+                shakePos = Random.insideUnitSphere * shakeAmount * (increaseShakeValue) * fadeOutValue;
 
                 //상대 좌표가 아니라 강제 셋이라 shake가 잘 작동 안해서 오브젝트를 따로 둠.
                 ShakeTargetTransform.localPosition = new Vector3(shakePos.x, shakePos.y, 0);
